Every DLL in the plugin folder is handed to Assembly.LoadFrom, apart from the two version-suffix rules. Helper libraries, a stale plugin build, or a plugin the user wants switched off all get loaded into ACT anyway. The only way to stop that is to delete or rename the file. Users should be able to put an optional list named ABV.ignore in the same folder. It holds file names or wildcard patterns, one per line, with '#' comments allowed, and any DLL it matches is skipped before it is loaded. If the list is absent, loading works exactly as it does today.

Today OnLoad takes the directory of the executing assembly and walks every "*.dll" in it. For each file it applies two filters. One skips names ending in "9.dll" when the host major is above 9. The other skips names ending in "10.dll" when the major is below 10. Every file that survives goes straight to Assembly.LoadFrom. Only after that does the code check whether the file is the proxy itself, and only then does it look up an "ABV.Plugin" type, passing true so that a missing type raises TypeLoadException. That exception is swallowed silently.

So the loop's idea of "not a plugin" is discovered after loading. A plain dependency DLL that happens to share the folder is loaded into the AppDomain, fails the type lookup, and is quietly dropped. It still stays loaded, because assemblies cannot be unloaded from an AppDomain. The same happens to a plugin build the user no longer wants. If that build does contain ABV.Plugin, it even gets on_load called on it. The user has no lever short of removing the file from disk.

What I want is an opt-out that lives next to the DLLs and is read once per OnLoad. If the file is absent, nothing changes. The name has to be fixed and documented because users create it by hand, so I make it a constant, IgnoreFileName, set to "ABV.ignore". I read it from the same path that the loop scans.

For the format I want one entry per line, with blank lines and lines starting with '#' ignored, and each entry trimmed. I want entries to be wildcard patterns and not only exact names, because one useful case is "*9.dll" to drop every legacy build at once. I can get pattern support cheaply. For each entry I call Directory.GetFiles(path, entry), the same call the loop already uses with "*.dll". I record every returned path in a Hashtable built with StringComparer.OrdinalIgnoreCase. Both sides come from Directory.GetFiles on the same path string, so the full paths in the set have the same form as the fname values in the loop. A case-insensitive comparer keeps "helper.DLL" in the list from missing "Helper.dll" on disk. A plain exact-name entry is just a pattern with no wildcards, so it needs no separate path.

I considered two alternatives. One was a Regex per entry, matched against Path.GetFileName(fname). That would add a dependency and a second pattern syntax, different from the one the directory scan already uses. The other was to extend the hard-coded EndsWith filters with more suffixes, but that only addresses versions, not arbitrary unwanted files. Resolving the patterns up front also means the loop does a single ContainsKey per file.

The check has to come before Assembly.LoadFrom, and before the version filters as well. I put it at the very top of the try block. It does nothing but continue, so the order relative to the version filters does not change any outcome. Putting it first keeps "the user said no" as the first thing the loop honours. An ignored file is never opened as an assembly. That matters because it is the whole point: the file is not loaded, not just left unused.

Error handling should follow the file's habits. Reading the list can fail, for example on a locked file or missing rights. In that case I show the exception with MessageBox.Show, as the loop's general handler does, and return an empty set, so loading proceeds as if no list existed. This is safer than aborting OnLoad. An aborted OnLoad would leave the resolve handler attached with no plugins loaded at all.

A single bad entry should not spoil the rest. Directory.GetFiles throws ArgumentException when the pattern contains ".." or invalid characters, and it can throw IOException. I catch those two per entry and move on. An entry such as "sub\*.dll" may return files from a subdirectory. Those full paths can never equal a top-level fname, so they are harmless dead weight and need no special rejection. An entry that matches nothing simply adds nothing.

Take a worked example. The folder holds the proxy, ABV.Plugin9.dll, ABV.Plugin10.dll and Helper.dll, and ACT reports "10.2.1", so majorVer is 10. Under the present lines, ABV.Plugin9.dll is skipped by the first filter. ABV.Plugin10.dll is loaded and, if it has ABV.Plugin, on_load is called and it is kept. Helper.dll is loaded and then dropped via TypeLoadException. Now add an ABV.ignore containing "# dependency" and "Helper.dll". The set becomes the single full path of Helper.dll, its ContainsKey check hits, and the loop continues before LoadFrom. ABV.Plugin10.dll still loads as before. The only difference is that Helper.dll never enters the AppDomain through this loop. If a plugin references Helper, the normal loader or OnAsmResolve still handles it, since neither is touched.

The second example shows the filters interacting. ACT reports "9.0" and ABV.ignore holds "*9.dll". Without the list, ABV.Plugin9.dll loads, ABV.Plugin10.dll is skipped because 9 is below 10, and Helper.dll is tried and dropped. With the list, ABV.Plugin9.dll is ignored and ABV.Plugin10.dll is still filtered out by version, so no plugin loads. This is the user's explicit choice and the intended behaviour. It also shows that the list adds exclusions and never overrides the version filters into loading something.

A few things stay as they are. The proxy's own assembly is still caught by the Equals check after loading, and a user who lists it only makes that skip happen earlier. OnUnLoad is unaffected because ignored files never reach _plugins. The per-file exception handlers are unchanged. The resolve handler is attached before the list is read, exactly where it was attached before. I also amend the comment about files "ending in neither" being "tried for every version", since that is no longer unconditionally true once a listed file is skipped. I extend the header comment to describe the list, its format, and what happens when it is missing or unreadable.

A test should pin down several things. With no ABV.ignore, the set of files passed to LoadFrom is exactly what it is today. An exact name and a wildcard entry each exclude the matching DLL, regardless of case. Comment and blank lines exclude nothing. An entry with ".." or invalid characters is skipped while later entries still apply. An unreadable list results in a message and a normal load. Finally, an ignored DLL's assembly must not appear in AppDomain.CurrentDomain.GetAssemblies() after OnLoad, unless something else loaded it.

@@ -5,6 +5,10 @@
  * calls on_load and keeps it. OnUnLoad calls on_unload on each kept plugin and then detaches the
  * handler. The resolve handler first reuses an already loaded assembly with the same simple name,
  * and otherwise loads one by partial name.
+ * An optional ABV.ignore file in the same folder lists DLLs to leave alone: one file name or
+ * wildcard pattern per line, blank lines and lines starting with '#' ignored. Matching files are
+ * skipped before they are loaded. Without the file every DLL is considered as before; if it cannot
+ * be read, the error is shown and nothing is ignored.
  */
 using Act.UI;
 using System;
@@ -20,6 +24,12 @@
         /// Holds the plugins whose on_load returned without throwing; OnUnLoad walks this list.
         /// </summary>
         ArrayList _plugins = new ArrayList();
+
+        /// <summary>
+        /// Name of the optional file, next to this assembly, listing DLLs that OnLoad must not load.
+        /// </summary>
+        public const string IgnoreFileName = "ABV.ignore";
+
         public AsmProxy()
             : base()
         {
@@ -43,16 +53,25 @@
             //
             string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
+            //
+            // Collect the DLLs the user asked to skip; empty when there is no ignore file
+            //
+            Hashtable ignored = ReadIgnoreList(path);
+
             foreach (string fname in Directory.GetFiles(path, "*.dll"))
             {
                 try
                 {
+                    // Files listed in the ignore file are never loaded
+                    if (ignored.ContainsKey(fname))
+                        continue;
+
                     // Filter per ACT version
                     if (fname.EndsWith("9.dll") && majorVer > 9)
                         continue;
                     // With major 10 a file ending 9.dll is skipped and one ending 10.dll is kept;
                     // with major 9 the reverse happens, and files ending in neither are tried for
-                    // every version.
+                    // every version unless the ignore file lists them.
                     if (fname.EndsWith("10.dll") && majorVer < 10)
                         continue;
 
@@ -110,6 +129,57 @@
             AppDomain.CurrentDomain.AssemblyResolve -= OnAsmResolve;
         }
 
+        /// <summary>
+        /// Reads the ignore file in the given folder, if there is one, and returns the full paths
+        /// of the DLLs it excludes as keys. Each non-empty line not starting with '#' is a file name
+        /// or wildcard pattern relative to the folder, such as "Helper.dll" or "*9.dll".
+        /// </summary>
+        private static Hashtable ReadIgnoreList(string path)
+        {
+            Hashtable ignored = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            string listFile = Path.Combine(path, IgnoreFileName);
+
+            if (!File.Exists(listFile))
+                return ignored;
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(listFile);
+            }
+            catch (System.Exception e)
+            {
+                // An unreadable list ignores nothing, so loading proceeds as without the file.
+                System.Windows.Forms.MessageBox.Show(e.ToString());
+                return ignored;
+            }
+
+            foreach (string line in lines)
+            {
+                string entry = line.Trim();
+                if (entry.Length == 0 || entry.StartsWith("#"))
+                    continue;
+
+                try
+                {
+                    // Same matching rules as the "*.dll" scan in OnLoad, so paths compare equal.
+                    foreach (string match in Directory.GetFiles(path, entry))
+                        ignored[match] = true;
+                }
+                catch (System.ArgumentException)
+                {
+                    // Entries with invalid characters or ".." are skipped.
+                    continue;
+                }
+                catch (System.IO.IOException)
+                {
+                    continue;
+                }
+            }
+
+            return ignored;
+        }
+
         private System.Reflection.Assembly OnAsmResolve(object sender, ResolveEventArgs args)
         {
             int comma = args.Name.IndexOf(',');
